The banner test is one long fact that loads the splash and about banners, runs Show, More and Close, then checks the cache fallback, then checks a cut-short cache file. All of that rides on state left behind by the earlier steps, so one failure hides everything after it. Closing straight from the splash, without pressing More, is never checked. The fallback checks also do not show that fallback banners really load the cached image, or that a failed fetch with nothing cached writes no cache file. The banner checks should be split into independent cases and these gaps covered.

The first fact in the class does three unrelated jobs in a row. First it builds the camera, an ElrovoManager and its three banners, and waits until all three have a main texture. Then it walks through Show, a tap, More and Close. Then it builds fresh banners with backupID "s" and "n" to test the fallback, and a banner "t" for a cache copy with no closing tag. Every later phase leans on what the earlier one left. The fallback phase needs the cache file that the manager's load wrote. The string good is read right after that load. The banner "t" is built while the camera and manager from the top are still live. If the Show phase fails an assertion, the fallback checks never run, and the fact's name gives no hint which part broke.

The manager setup is the one thing several cases really need, so I move it into a static helper next to Banner and Loaded. It takes the server's base URL. It runs the same Host.Build body as today: camera, manager, splash and about URLs, the three banners at y 0, 3 and -3, the half-transparent background, and the Close and More buttons. It then asserts the same StepUntil on Loaded for all three banners and returns the manager. This keeps the original comment about the splash having both orientations and the about banners only landscape. The first fact then begins with one call, and the following assertions read exactly as before.

The cache file name is worked out by hand in two places. One is Path.Combine with "Banners.xml", the other is "Bannert.xml". The summary on Banner already states the rule: the id is the backupID, and it names the cache file. A small helper that builds Path.Combine(Application.persistentDataPath, "Banner" + id + ".xml") writes down that rule once. For "s" it gives Banners.xml and for "t" it gives Bannert.xml, the same two paths as today. For the new "n" check it gives Bannern.xml. No stored format changes. The test only names the files the same way as before.

The fallback part becomes its own fact. It still needs a genuine cache for "s", and the simplest way to get the exact same file as today is to run the manager helper first. Right after it, good is read from the "s" cache, just as the original read it right after loading. The rest runs unchanged: banners failed and notXml with id "s" and none with id "n", loads of u + "missing" and u + "api/config", the StepUntil, and the ten extra frames. The check that the cache is byte for byte unchanged stays too, now read through the helper.

Because that fact now starts from Scene.Fresh() on its own, I can't be sure what earlier tests left in persistentDataPath. The comment "none uses id n, which has no cache file" is only a claim today. So the new fact deletes the "n" cache file before building the banners. File.Delete does nothing when the file is absent, so this makes the claim true without depending on what Scene.Fresh probably clears.

Two checks in this fact get sharper. Today failed and notXml only have to be enabled, and the StepUntil only asks that they have some texture. The cached reply holds the URL images/splash_640x200.png, which the first fact pins down, and the manager's splash banner loads at width 640. So a fallback banner that really used the cache should end with a texture 640 wide. Asserting that for both shows they read the cached reply and not something else. The other check covers the failed fetch for "n" with nothing cached. It must not write a Bannern.xml either, in the same spirit as the existing rule that failures never rewrite Banners.xml.

The cut-cache case also becomes its own fact. It starts a server, builds banner "t", writes the short cache copy through the helper, loads u + "missing", and waits until cut is enabled. The content it writes, the opening tags and one URL with no closing tag, stays character for character. It no longer needs a camera or a manager, since nothing in it taps or shows.

With the fallback and cut parts gone, the first fact's name no longer fits. It says CacheFallBack, but it now covers loading, Show, More, Close and the link. I rename it to drop that word. Test method names are not called from anywhere, so the rename is safe. The old comment that good is kept "so the checks below can show that later failures do not rewrite it" moves with good into the fallback fact. The first fact keeps its Assert.Contains on the cached reply, now reading the file directly, with a short comment that loading writes the reply for "s".

The biggest gap in the Show, More and Close flow is that Close is only tried after More, with the about banners up. The assertion after Close checks bannerAbout1, the Close button and the background collider. It never checks that the splash banner itself goes away, because More had already hidden it. A user who opens the splash and closes it right away takes a path that is never tested. I add a fact for it: build the manager, Show, check the splash banner and Close button are up, as the first fact already checks after Show, then tap Close and wait one second. After that, the splash banner's renderer and collider, the Close button and the background collider should be off. The background alpha should be 0, the same end state the first fact expects. The about banners should never have been enabled.

That same fact also calls Show a second time after the close. Show is static and acts on the manager built here. After Show the splash banner's renderer and collider and the Close button are on, as the first fact's check after Show states. Repeating that check after a close shows the manager can be opened again and starts on the splash. I do not assert anything about More's button after the close, or about the background collider right after Show. Nothing in the current checks states what those should be, and I don't want to invent behaviour.

Take the fallback fact with the splash load done. The "s" cache contains the root entry with u + "images/splash_640x200.png". With failed.Load(u + "missing"), today's test only checks failed.enabled and that some texture arrived. Under the new fact it must also have width 640. With none.Load(u + "missing") after the "n" file is deleted, today's test checks none is neither enabled nor loaded after ten frames. Now Bannern.xml must also still not exist.

Other options the file suggests do not fit as well. I could keep one fact and only add assertions. That leaves the cascade where a failed Show check hides every cache check, and the cache phase would keep inheriting the camera and manager. A fixture class shared across facts would fight the pattern every other fact uses, where each starts with Scene.Fresh() and builds its own scene through Host.Build. A static helper that returns the manager keeps that pattern.

Tests in one class run one after another, so the static Show and the EtceteraAndroid call log behave as they do today. Every fact that needs the server still starts its own GameServer inside a using, and every fact still starts with Scene.Fresh(). No other fact in the class changes. Playhaven, audio, buttons, effects and screen-fit are untouched, and none of the existing checks is dropped or loosened. Each one survives in one of the split facts with the same expected values.

@@ -45,12 +45,19 @@
 	/// </summary>
 	static bool Loaded(params ElrovoBanner[] bs) { return bs.All(b => b.renderer.material.mainTexture != null); }
 
-	[Fact]
-	public void BannersLoadCacheFallBackShowHideMoreAndOpenTheirLink()
-	{
-		Scene.Fresh();
-		using GameServer srv = GameServer.Start();
-		string u = srv.BaseUrl;
+	/// <summary>
+	/// The cache file that a banner with the given backupID reads and writes: "s" gives
+	/// Banners.xml and "t" gives Bannert.xml.
+	/// </summary>
+	static string Cache(string id) { return Path.Combine(Application.persistentDataPath, "Banner" + id + ".xml"); }
+
+	/// <summary>
+	/// Builds the camera and an ElrovoManager fed from the server at u, with the splash banner "s"
+	/// in the middle and the about banners above and below it, and steps until all three banners
+	/// have loaded. Loading writes the splash reply to the cache file for "s".
+	/// </summary>
+	static ElrovoManager Elrovo(string u)
+	{
 		ElrovoManager m = null;
 		Host.Build(() => {
 			Scene.Camera();
@@ -70,6 +77,16 @@
 			m.buttonMore = Button<BasicButton>("more", new Vector3(7f, 4f, 0f));
 		});
 		Assert.True(Host.StepUntil(() => Loaded(m.banner, m.bannerAbout1, m.bannerAbout2)));
+		return m;
+	}
+
+	[Fact]
+	public void BannersLoadShowHideMoreAndOpenTheirLink()
+	{
+		Scene.Fresh();
+		using GameServer srv = GameServer.Start();
+		string u = srv.BaseUrl;
+		ElrovoManager m = Elrovo(u);
 		// The expected scale of 6.4 by 2 matches a 640 by 200 image at one unit per 100 pixels.
 		Assert.Equal(640, m.banner.renderer.material.mainTexture.width);
 		Assert.Equal(6.4f, m.banner.transform.localScale.x, 4);
@@ -77,11 +94,8 @@
 		// Loading alone leaves the banner hidden, without a working collider, and the More button
 		// inactive, until Show.
 		Assert.False(m.banner.renderer.enabled || m.banner.collider.enabled || m.buttonMore.gameObject.activeSelf);
-		string cache = Path.Combine(Application.persistentDataPath, "Banners.xml");
-		// The reply saved under backupID "s" is kept in good, so the checks below can show that
-		// later failures do not rewrite it.
-		string good = File.ReadAllText(cache);
-		Assert.Contains("<Root>" + u + "images/splash_640x200.png</Root>", good);
+		// Loading writes the splash reply to the cache file for backupID "s".
+		Assert.Contains("<Root>" + u + "images/splash_640x200.png</Root>", File.ReadAllText(Cache("s")));
 
 		ElrovoManager.Show();
 		Assert.True(m.banner.renderer.enabled && m.banner.collider.enabled && m.buttonClose.gameObject.activeSelf);
@@ -106,6 +120,41 @@
 		Host.Seconds(1f);
 		Assert.False(m.bannerAbout1.renderer.enabled || m.buttonClose.gameObject.activeSelf || m.background.collider.enabled);
 		Assert.Equal(0f, m.background.renderer.material.color.a);
+	}
+
+	[Fact]
+	public void CloseWithoutMoreHidesTheSplashAndShowBringsItBack()
+	{
+		Scene.Fresh();
+		using GameServer srv = GameServer.Start();
+		ElrovoManager m = Elrovo(srv.BaseUrl);
+		ElrovoManager.Show();
+		Assert.True(m.banner.renderer.enabled && m.banner.collider.enabled && m.buttonClose.gameObject.activeSelf);
+		// Closing straight from the splash, without More, turns off the splash banner itself as well
+		// as the Close button and the background collider, and fades the background out.
+		Host.TapOn(m.buttonClose);
+		Host.Seconds(1f);
+		Assert.False(m.banner.renderer.enabled || m.banner.collider.enabled || m.buttonClose.gameObject.activeSelf || m.background.collider.enabled);
+		Assert.Equal(0f, m.background.renderer.material.color.a);
+		// The about banners were never asked for and stay hidden.
+		Assert.False(m.bannerAbout1.renderer.enabled || m.bannerAbout2.renderer.enabled);
+		// Showing again after a close brings the splash banner and the Close button back.
+		ElrovoManager.Show();
+		Assert.True(m.banner.renderer.enabled && m.banner.collider.enabled && m.buttonClose.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BannerFetchFailuresFallBackOnTheCacheWithoutRewritingIt()
+	{
+		Scene.Fresh();
+		using GameServer srv = GameServer.Start();
+		string u = srv.BaseUrl;
+		// Loading the manager's banners writes the splash reply to the cache for backupID "s". That
+		// reply is kept in good, so the checks below can show that later failures do not rewrite it.
+		Elrovo(u);
+		string good = File.ReadAllText(Cache("s"));
+		// Id "n" must have no cache file, whatever an earlier test left behind.
+		File.Delete(Cache("n"));
 
 		// A failed fetch and a reply that is not XML both read the cache; without a cache nothing loads.
 		ElrovoBanner failed = null, notXml = null, none = null;
@@ -120,15 +169,26 @@
 		// never does.
 		Host.Step(10);
 		Assert.True(failed.enabled && notXml.enabled);
+		// Both read the cached splash reply and so load its 640 by 200 image.
+		Assert.All(new[] { failed, notXml }, b => Assert.Equal(640, b.renderer.material.mainTexture.width));
 		Assert.False(none.enabled || Loaded(none));
+		// A failed fetch with nothing cached writes no cache file for its id either.
+		Assert.False(File.Exists(Cache("n")));
 		// Neither a failed fetch nor a reply that is not XML may change the cached file.
-		Assert.Equal(good, File.ReadAllText(cache));
-
+		Assert.Equal(good, File.ReadAllText(Cache("s")));
+	}
+
+	[Fact]
+	public void ACachedBannerCutShortStillGivesItsLink()
+	{
+		Scene.Fresh();
+		using GameServer srv = GameServer.Start();
+		string u = srv.BaseUrl;
 		// A cached copy with a tag right after <Banner> and no closing tag still gives its link.
 		ElrovoBanner cut = null;
 		Host.Build(() => cut = Banner("t", 0f));
 		// The cached copy for id "t" holds only the opening tags and a URL.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Bannert.xml"), "<?xml?><Banner><URL>" + u + "promo/t</URL>");
+		File.WriteAllText(Cache("t"), "<?xml?><Banner><URL>" + u + "promo/t</URL>");
 		cut.Load(u + "missing");
 		Assert.True(Host.StepUntil(() => cut.enabled));
 	}
